When a full text query has several parts, the highlighting in a cell can leave out text that the query matches. If two parts overlap in the cell, only the earlier one is coloured and the other is passed over, so "can ana" on "Canada" colours just "Can". A longer part starting at the same place as a shorter one listed before it is lost too, and so is a repeated match that overlaps itself. Please highlight every character covered by a match of any part, so users can see why a row is shown. Matches that do not overlap should look as they do now.

GetMatches works in rounds. Each round takes the earliest match of any query part from start onwards, returns that part with its index, and sets start to min plus str.Length. Everything inside the returned match is therefore closed to later rounds. A part that begins within it and runs past its end is never found at that position, and the caller paints the uncovered tail as plain text. The comment about "aaa" with "aa" yielding only index 0 records exactly this: the third character stays plain although "aa" also occurs at index 1.

With "Canada" and the parts "can" and "ana", the first round finds "can" at 0 and moves start to 3. From there "ada" contains neither part, so the cell shows "Can" coloured and "ada" plain. With "can" and "canada" both parts sit at index 0, the one listed first wins, and again only "Can" is coloured. The filter probably requires each part to occur somewhere, so the user sees a row that passed because of a word the cell does not show as matched.

I want one match to mean one connected stretch of covered text. The round still picks its earliest part as before, and then I extend the match: for every position inside it I check whether some part occurs there and ends beyond the current end, and if so the end moves. Because the loop is bounded by end itself, it also walks into the newly covered tail, which handles chains of three or more overlapping parts. Starting at min rather than one past it covers the case of a longer part at the same index.

The obvious smaller step is to prefer the longest part at a given index, but that only settles ties and leaves "can ana" as it is. Letting the search resume at min + 1 would return overlapping matches, and the caller cannot take those: it cuts plain text from start to match.Item2 and then sets start from the match, so an overlap would show characters twice. Marking covered characters in an array would work too, but it would replace the whole search loop where an extension of the found match is enough.

An extended match no longer corresponds to any single query part, so returning str would be wrong. I return the piece of the cell text instead, in the same tuple of string and index. The caller can then use match.Item1 directly as the span text, which keeps the cell's own casing, and its line that advances start by match.Item1.Length remains correct. The comment there about taking the length from the query part has to change with it, as do the remarks on GetMatches.

The extension needs care at its bounds. An empty part ends at i, which is always below end, so it can never extend anything. A part that would run past the text is rejected before the comparison, so extending never pushes end beyond originalText.Length. The comparison ignores case in the current culture, which is probably how the search for the earliest match compares as well. The added work is one short comparison per covered position and part, which should be fine for cell-sized text.

Under the new lines "Canada" with "can" and "ana" starts with an end of 3. At position 1 "ana" matches and ends at 4, and nothing reaches further, so the result is "Cana" coloured and "da" plain. "aaa" with "aa" becomes a single match of all three characters, which is a visible change even for a query of one part. "aaaa" with "aa" becomes one coloured span instead of two adjoining ones, which should look the same.

Tests should pin down "can ana" in both orders, "can canada", the "aaa" case, and a chain where a third part begins only in the extended tail. One case without overlap, such as "an" on "Canada", should still give "C", "an" and "ada". The behaviour creates this factory around the grid's existing cell factory, and that call needs no adjustment.

@@ -82,9 +82,9 @@
                                 {
                                     span.Spans.Add(new Span() { Text = labelText.Substring(start, match.Item2 - start) });
                                 }
-                                // Takes the length from the query part but the text from the
-                                // label, so the cell's own casing is shown.
-                                span.Spans.Add(new Span() { Text = labelText.Substring(match.Item2, match.Item1.Length), ForegroundColor = _behavior.HighlightColor });
+                                // The match carries the text of the label rather than that of the
+                                // query, so the cell's own casing is shown.
+                                span.Spans.Add(new Span() { Text = match.Item1, ForegroundColor = _behavior.HighlightColor });
 
                                 start = match.Item2 + match.Item1.Length;
                             }
@@ -114,8 +114,9 @@
         /// Enumerable collection of matches.
         /// </returns>
         /// <remarks>
-        /// If multiple query parts are specified, only the first occurence is returned. 
-        /// Any subsequent matching occurences are ignored until next call returns them.
+        /// Each match holds the matched piece of the original text and its index.
+        /// Occurences that overlap, of the same query part or of different ones, are returned
+        /// as a single match covering all of them.
         /// </remarks>
         private IEnumerable<System.Tuple<string, int>> GetMatches(string originalText, string[] queryParts)
         {
@@ -124,8 +125,9 @@
                 yield break;
             }
 
-            // Each round looks for the earliest match of any part from start onwards. Among parts
-            // found at the same index, the one listed first wins.
+            // Each round looks for the earliest match of any part from start onwards, then extends
+            // it over the parts overlapping it. Among parts found at the same index, the one listed
+            // first is taken, and a longer one extends it.
             var start = 0; // Index in originalText to start searching
             while (true)
             {
@@ -159,12 +161,29 @@
                     break;
                 }
 
+                // A part may begin inside the match and reach past its end. The loop follows the
+                // moving end, so parts beginning in the extended tail are covered as well.
+                var end = min + str.Length;
+                for (var i = min; i < end; i++)
+                {
+                    foreach (var queryPart in queryParts)
+                    {
+                        // An empty part ends at i, so it never extends the match.
+                        var partEnd = i + queryPart.Length;
+                        if (partEnd > end && partEnd <= originalText.Length
+                            && string.Compare(originalText, i, queryPart, 0, queryPart.Length, System.StringComparison.CurrentCultureIgnoreCase) == 0)
+                        {
+                            end = partEnd;
+                        }
+                    }
+                }
+
                 // Return the match, next search will continue after the match.
-                yield return new System.Tuple<string, int>(str, min);
+                yield return new System.Tuple<string, int>(originalText.Substring(min, end - min), min);
 
-                // Continuing after the match keeps matches from overlapping, so "aaa" with "aa"
-                // yields only index 0.
-                start = min + str.Length;
+                // Continuing after the extended match keeps matches from overlapping, so "aaa"
+                // with "aa" yields one match of all three characters.
+                start = end;
             }
         }
     }
